The opening layout of level 6-15 and its reaction to a key unit's death are written out separately for each camp. Every row distance, side offset and spawn-point depth is therefore repeated by hand with the sign flipped, and retuning one row means changing several long calls on both sides without missing any. Make each of these distances something that is stated once and applied to both camps. The level must play exactly as it does now: same units, positions, facing, creation order, base unit lists and spawn-point moves, including the point where each key unit joins its list.

The level is meant to be symmetrical, but only a few comments say so. Each camp gets its own run of creation calls, with offsets such as 500 + 900, 500 + 1800 and 500 + 2700 added to the left base X or subtracted from the right base X. Each row appears as two calls, one at +400 on Z and one at -400. The symmetry holds only because somebody typed the same numbers twice with the right signs.

The same thing happens when a key unit falls. The branch for Num1 and the branch for Num2 do the same job in mirror image: create a U010, send it at the opposing base, pull that side's born position back to 300 and pass both born positions on. The U010 offset is written as 500 + 1700, which relates to the key unit's 500 + 1800 only if the reader does the subtraction.

The cause is that distances from a base are baked into absolute expressions at the point of use. What really varies between the camps is small: which base to measure from, which direction is forward, which way the unit faces, which camp number it carries and which list holds its ID. If one place knows those differences, everything else can talk in terms of distance forward and offset on Z.

So I put the distances into named constants and add three private helpers. CreateCampUnit turns a camp, a unit type, a forward distance and a Z offset into a creation call. AddFlankPair builds one row from its index and records both IDs. SendKeyUnitMonster holds the reaction that both death branches share.

I consider one routine that builds a whole camp from its three unit types, since the rows match. The lists rule it out. Num1 goes into m_LeftBaseID between the second and third rows, while Num2 goes into m_RightBaseID after all the rows. The base class probably only looks IDs up, but I have not established that, so I don't want to reorder either list in passing. Keeping the row calls in OnGameBegin leaves that difference in plain sight and costs only a few lines.

Creation order matters for a similar reason. Unit IDs are probably handed out in sequence, and client and server may both depend on it. Today each flank unit is created and recorded before the next one exists, with +400 ahead of -400 for both camps. AddFlankPair loops over the two offsets in that order and records inside the loop, so the sequence is the same. The offset on Z isn't flipped for camp 1, because the present calls don't flip it either.

Taking the third row as an example, the level sets the bases at X 1000 and 9500, both at Z 4800. The present left calls use 1000 + 500 + 1800, which is 3300, with Z at 5200 and 4400. The right calls use 9500 - 500 - 1800, which is 7200, at the same two Z values. Under the new code the row index is 2, so the distance is 500 + 900 * 2, or 2300, and CreateCampUnit arrives at 3300 and 7200 again. The first row has index 0 and stays at 500 in, and the fourth has index 3 and lands at 3200 in, as now.

The key units stand in that third row, so their distance is defined from the row constants instead of as a separate 2300. If somebody widens the row gap, the U002 and U004 move with their neighbours. The U010 distance is defined as 100 short of the key unit, so it follows too. At present those would be separate numbers to find and fix.

For the death of the U002, the present branch creates the U010 at 1000 + 500 + 1700, which is 3200, facing 0, sends it to 9500 and sets the left born X to 1300. SendKeyUnitMonster(0) uses 2300 - 100 = 2200 and gives 3200, the same target and the same 1300. For the U004 the U010 appears at 7300 facing Math.PI, heads for 1000, and the right born X becomes 9200. Both versions agree in each case.

If both key units die, the order must not matter. The helper changes only the born fields of the camp it is given and then passes all four to SetSoliderPos, so a side that has already been pulled back stays at 300 and an untouched one stays at 2500. That is how the two branches behave now. Monster is still overwritten each time and refers to the latest U010. Releasing kHero belongs to the U004 alone, so it stays in the Num2 branch after the shared reaction, in its present order.

There are two different forward spawn distances, and I keep both. The opening SetSoliderPos call uses 2600, while the born fields start at 2500 and are first sent when a key unit dies. Merging them would look tidy, but it would shift where soldiers appear, either from the start or after the first key unit falls. Naming them StartBornDis and FarBornDis makes the gap visible without deciding whether it is intended.

Some creation calls stay as they are. The two bases sit at distance zero and have their own setup straight after creation. The U615 call passes an extra trailing 0 that the others don't, so routing it through CreateCampUnit would mean dropping that argument or widening the helper for a single caller. On the left, the U010 call passes 0 as its angle where the row calls pass 0.0. The helper uses 0.0 for all of them, which is the same angle, since the right side already passes Math.PI in that position.

The helpers branch on a plain camp number and keep the literal 0 or 1 inside the creation call itself, so that argument has the same form as today. They are private, as are the constants, so nothing outside the class gains or loses a member. Comments that quote the literal distances or say where the pullback happens have to follow the new names, or they will mislead the next person who tunes the level.

A check on this should record the arguments of every unit creation and SetSoliderPos call and compare them, in order, with today's. It should cover the opening, each key unit dying alone, and both dying in either order. It should also compare the two base lists element by element, with Num1 fifth on the left and Num2 last on the right, because that is the detail a later tidy-up is most likely to disturb.

@@ -37,6 +37,15 @@
         /// Raised by OnUnitDead for non-building camp-0 deaths and read by SetStart.
         /// </summary>
         private int iOwnDeadUnitCount = 0;//玩家阵营死亡单位数量
+        // Layout distances shared by both camps, measured from a camp's own base toward the other.
+        private const int FirstRowDis = 500;// first flanking row
+        private const int RowGap = 900;// between two flanking rows
+        private const int FlankOffsetZ = 400;// each unit of a pair, to either side on Z
+        private const int KeyUnitDis = FirstRowDis + RowGap * 2;// U002 and U004, centred in the third row
+        private const int MonsterBackDis = 100;// how far behind the fallen key unit a U010 appears
+        private const int StartBornDis = 2600;// spawn points sent when the level opens
+        private const int FarBornDis = 2500;// born position while the key unit lives
+        private const int NearBornDis = 300;// born position once the key unit is dead
         public override void OnGameBegin()
         {
             iGtime = 0;
@@ -45,44 +54,35 @@
             InitEmenyDic(615);
             //刷我方基地
             SetBasePos(1000, 4800, 9500, 4800);
-            // Born positions begin 2500 in from each base. OnUnitDead moves one side back to 300
-            // and passes both fields to SetSoliderPos.
-            m_iLeftBornPosX = m_iLeftBasePosX + 2500;
+            // Born positions begin FarBornDis in from each base. SendKeyUnitMonster moves one side
+            // back to NearBornDis and passes both sides to SetSoliderPos.
+            m_iLeftBornPosX = m_iLeftBasePosX + FarBornDis;
             m_iLeftBornPosZ = m_iLeftBasePosZ;
-            m_iRightBornPosX = m_iRightBaseX - 2500;
+            m_iRightBornPosX = m_iRightBaseX - FarBornDis;
             m_iRightBornPosZ = m_iRightBaseZ;
             m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX, m_iLeftBasePosZ, 0, 0, m_iLevel);
             m_LeftBase.ActSetUnitInvincible(true);
             m_LeftBase.ActSetUnitBaseBuilding(true);
-            // Flanking pairs sit at +500, +1400, +2300 and +3200 from the left base, at +400 and
-            // -400 on Z.
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U009", m_iLeftBasePosX + 500, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U009", m_iLeftBasePosX + 500, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500 + 900, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500 + 900, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel).ActGetUnitID());
+            // Four flanking rows, counted from 0 at the base outward.
+            AddFlankPair(0, "U009", 0);
+            AddFlankPair(0, "U003", 1);
             // Centred in the third row; with a left base X of 1000 this U002 stands at X 3300.
-            Num1 = BeMain.KLogicMain.ActCreateUnit("U002", m_iLeftBasePosX + 500 + 1800, m_iLeftBasePosZ, 0.0, 0, m_iLevel).ActGetUnitID();
+            Num1 = CreateCampUnit(0, "U002", KeyUnitDis, 0).ActGetUnitID();
             m_LeftBaseID.Add(Num1);
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500 + 1800, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500 + 1800, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500 + 2700, m_iLeftBasePosZ + 400, 0.0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500 + 2700, m_iLeftBasePosZ - 400, 0.0, 0, m_iLevel).ActGetUnitID());
+            AddFlankPair(0, "U003", 2);
+            AddFlankPair(0, "U003", 3);
 
             //刷对方基地
             m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, Math.PI, 1, m_iLevel);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500 - 900, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500 - 900, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            // The U004 mirrors Num1 on the camp-1 side at 2300 in from that base, and is added to
-            // m_RightBaseID last.
-            Num2 = BeMain.KLogicMain.ActCreateUnit("U004", m_iRightBaseX - 500 - 1800, m_iRightBaseZ, Math.PI, 1, m_iLevel).ActGetUnitID();
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500 - 1800, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500 - 1800, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500 - 2700, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500 - 2700, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
+            AddFlankPair(1, "U007", 0);
+            AddFlankPair(1, "U005", 1);
+            // The U004 mirrors Num1 on the camp-1 side, but unlike Num1 it is added to its base
+            // list last.
+            Num2 = CreateCampUnit(1, "U004", KeyUnitDis, 0).ActGetUnitID();
+            AddFlankPair(1, "U005", 2);
+            AddFlankPair(1, "U005", 3);
             m_RightBaseID.Add(Num2);
             // This call passes an extra trailing 0 that the other ActCreateUnit calls here do not
             // pass. The U615 stands 700 in front of the camp-1 base and is locked in place until
@@ -90,9 +90,9 @@
             kHero = BeMain.KLogicMain.ActCreateUnit("U615", m_iRightBaseX - 700, m_iRightBaseZ, Math.PI, 1, m_iLevel, 0);
             kHero.ActSetUnitCanNotMove(true);
 
-            // Start points are 2600 in from each base, while the born fields hold 2500 in and are
-            // only used once a key unit dies.
-            BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 2600, m_iLeftBasePosZ, m_iRightBaseX - 2600, m_iRightBaseZ, true);
+            // Start points are StartBornDis in from each base, while the born fields hold
+            // FarBornDis and are only used once a key unit dies.
+            BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + StartBornDis, m_iLeftBasePosZ, m_iRightBaseX - StartBornDis, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             //设置目标
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
@@ -116,25 +116,11 @@
 
             if (kDeadUnit.ActGetUnitID() == Num1)
             {
-                // Spawned 2200 in from the camp-0 base, just behind the fallen U002, for camp 0
-                // and sent toward the camp-1 base.
-                Monster = BeMain.KLogicMain.ActCreateUnit("U010", m_iLeftBasePosX + 500 + 1700, m_iLeftBasePosZ, 0, 0, m_iLevel);
-                Monster.ActSetFinalPos(m_iRightBaseX, m_iRightBaseZ);
-                m_iLeftBornPosX = m_iLeftBasePosX + 300;
-                m_iLeftBornPosZ = m_iLeftBasePosZ;
-                // Both born fields are re-sent, so camp 1 keeps 2500 in unless its own key unit
-                // has already died.
-                BeMain.KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ, true);
+                SendKeyUnitMonster(0);
             }
             if (kDeadUnit.ActGetUnitID() == Num2)
             {
-                // Mirror of the Num1 branch for camp 1: spawned 2200 in from that base and sent
-                // toward the camp-0 base.
-                Monster = BeMain.KLogicMain.ActCreateUnit("U010", m_iRightBaseX - 500 - 1700, m_iRightBaseZ, Math.PI, 1, m_iLevel);
-                Monster.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                m_iRightBornPosX = m_iRightBaseX - 300;
-                m_iRightBornPosZ = m_iRightBaseZ;
-                BeMain.KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ, true);
+                SendKeyUnitMonster(1);
                 // The move lock is cleared before the destination is set so the U615 can leave its
                 // post; the overhead text runs for 6000, against 60000 for the opening texts.
                 kHero.ActSetUnitCanNotMove(false);
@@ -146,6 +132,62 @@
 
         }
 
+        /// <summary>
+        /// Creates a unit iForward in front of the given camp's base, facing the other base.
+        /// </summary>
+        private BeUnit CreateCampUnit(int iCamp, string sUnitType, int iForward, int iOffsetZ)
+        {
+            if (iCamp == 0)
+            {
+                return BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iLeftBasePosX + iForward, m_iLeftBasePosZ + iOffsetZ, 0.0, 0, m_iLevel);
+            }
+            return BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iRightBaseX - iForward, m_iRightBaseZ + iOffsetZ, Math.PI, 1, m_iLevel);
+        }
+
+        /// <summary>
+        /// Creates the two units of a flanking row, +Z first, and records them in the camp's list.
+        /// </summary>
+        private void AddFlankPair(int iCamp, string sUnitType, int iRow)
+        {
+            int iForward = FirstRowDis + RowGap * iRow;
+            foreach (int iOffsetZ in new int[] { FlankOffsetZ, -FlankOffsetZ })
+            {
+                long iUnitID = CreateCampUnit(iCamp, sUnitType, iForward, iOffsetZ).ActGetUnitID();
+                if (iCamp == 0)
+                {
+                    m_LeftBaseID.Add(iUnitID);
+                }
+                else
+                {
+                    m_RightBaseID.Add(iUnitID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reacts to the death of a camp's key unit: a U010 of that camp appears just behind it and
+        /// heads for the opposing base, and the camp's spawn point falls back to NearBornDis.
+        /// </summary>
+        private void SendKeyUnitMonster(int iCamp)
+        {
+            Monster = CreateCampUnit(iCamp, "U010", KeyUnitDis - MonsterBackDis, 0);
+            if (iCamp == 0)
+            {
+                Monster.ActSetFinalPos(m_iRightBaseX, m_iRightBaseZ);
+                m_iLeftBornPosX = m_iLeftBasePosX + NearBornDis;
+                m_iLeftBornPosZ = m_iLeftBasePosZ;
+            }
+            else
+            {
+                Monster.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                m_iRightBornPosX = m_iRightBaseX - NearBornDis;
+                m_iRightBornPosZ = m_iRightBaseZ;
+            }
+            // Both sides are re-sent, so the other camp keeps FarBornDis unless its own key unit
+            // has already died.
+            BeMain.KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ, true);
+        }
+
         //完成目标
         protected override void WinGame()
         {
